An axis records the unit it shows, but nothing keeps the series drawn on it in that unit. When the axis's display unit changes, every series on it still carries the unit it had before. A series added to the axis only matches it because the graph code remembers to copy the unit across first. The axis should own this. A series placed on an axis should take the axis's display unit, and changing the unit should carry every series with it, so that the scale and the data agree.

Today the class is a holder. The constructor stores the chart parts and the two units, and creates an observable Providers collection. Its only reaction to that collection is an anonymous handler that raises a change notification for "BaseViewState". The DisplayUnit setter compares the new value with _displayUnit, stores it and raises "DisplayUnit". At no point does the class touch the views of the series it holds. That work falls to the graph. When it puts a series on an axis it sets graph.View.Unit = info.DisplayUnit and then adds the series to info.Providers. So the rule "a series shows in its axis's unit" is something each caller has to remember. It is not a property of the axis.

This has two gaps. First, any path that adds a provider without the preceding assignment leaves a series whose view unit differs from the axis it is drawn against. Second, and more likely to bite, assigning DisplayUnit on an existing axis changes only the axis. Take an axis whose display unit is A, with two series whose views both show A. Setting DisplayUnit to B stores B and notifies listeners, but both views still report A unless some other code walks the series afterwards. The tick gain and the axis title then follow B while the data is still scaled for A. Whether the graph does that walk everywhere it changes the unit still has to be checked, and that uncertainty is the weakness.

I want the axis to enforce the rule itself, in both directions. When providers arrive in the collection, each one's view takes _displayUnit. When DisplayUnit changes, every provider's view takes the new value. The setter should push the unit to the views before it raises "DisplayUnit". Then anything listening for the property change already sees series and axis in agreement. In the same example under the new code, setting DisplayUnit to B sets both views to B first and then notifies. Adding a third series whose view shows C to that axis turns the view to B as it enters the collection.

One alternative is to keep the assignment at the call sites and add another in whatever code sets DisplayUnit. That repeats the same fragile pattern. Another is to have each provider observe the axis's property change. That needs a back-reference from series to axis, which the series do not have, and a subscription to undo on removal. Driving it from the collection the axis already owns is simpler. The existing assignment in the graph then becomes harmless: the unit is already equal when the provider is added, so nothing happens twice.

I replace the inline lambda with a named handler taking NotifyCollectionChangedEventArgs. It applies the unit to e.NewItems when there are any, and then raises "BaseViewState" for every change, exactly as before, so title binding keeps its behaviour. Add, Replace and Insert all fill NewItems, so a replaced series is covered. A Reset from Clear leaves NewItems null and only raises the notification. A shared helper takes an IEnumerable of DataGraphProvider, so the handler can pass e.NewItems.Cast<DataGraphProvider>() and the setter can pass the whole collection. That needs System.Collections.Specialized and System.Collections.Generic as imports. Cast comes from the System.Linq import already present.

There are a few edge cases. A provider whose View is null is skipped, because adding one today works and must not start throwing. A view already in the right unit is not assigned again, compared with == the same way the setter compares units. That avoids needless notifications from the view. In the setter I iterate over Providers.ToList() rather than the live collection. Setting a view's unit may probably trigger listeners in the graph, and if one of them added or removed a series, enumerating the live collection would throw. The setter's early return when the unit is unchanged stays, so setting the same unit still does nothing at all.

BaseUnit is untouched. Conversions only make sense within one base, and the graph already chooses an axis by comparing info.BaseUnit, so the axis does not need to police that. Callers get the same values from every member they use today. The constructor signature, the property names and the cast accessors stay as they are.

The class summary should say that the axis keeps its series in its unit. DisplayUnit and Providers each get a short summary stating the rule, so readers of the graph code know they need not copy the unit themselves.

A test should pin down several things. Adding a provider whose view shows another unit leaves the view in the axis's display unit. Setting DisplayUnit updates every provider's view before the "DisplayUnit" notification fires. Setting the same unit again changes nothing and raises nothing. Replacing an item applies the unit to the newcomer. Clearing the collection still raises "BaseViewState". A provider with a null view can be added without error.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using LORRIRIA.Reports.DSViewStates;
 using Microsoft.Research.DynamicDataDisplay;
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// One vertical axis of a graph: the plotter its series draw on, the axis, its title and
-    /// navigation strip, the unit it shows and the series on it.
+    /// navigation strip, the unit it shows and the series on it. The axis keeps every series
+    /// on it in its display unit.
     /// </summary>
     public class AxisInfo : NotifyPropertyChangedBase
     {
@@ -29,7 +32,7 @@
             _title = title;
             _navigation = navigation;
             Providers = new ObservableCollection<DataGraphProvider>();
-            Providers.CollectionChanged += (s, e) => OnPropertyChanged("BaseViewState");
+            Providers.CollectionChanged += OnProvidersChanged;
         }
 
         /// <summary>The view the axis is titled after: its first series'.</summary>
@@ -40,6 +43,10 @@
 
         public Unit BaseUnit { get; private set; }
 
+        /// <summary>
+        /// The unit the axis is shown in. Setting it also shows every series on the axis in
+        /// the new unit, before the change is announced.
+        /// </summary>
         public Unit DisplayUnit
         {
             get { return _displayUnit; }
@@ -48,6 +55,7 @@
                 if (_displayUnit == value)
                     return;
                 _displayUnit = value;
+                ApplyDisplayUnit(Providers.ToList());
                 OnPropertyChanged("DisplayUnit");
             }
         }
@@ -72,6 +80,7 @@
             get { return (AxisNavigation)_navigation; }
         }
 
+        /// <summary>The series on the axis; a series added here takes the axis's display unit.</summary>
         public ObservableCollection<DataGraphProvider> Providers { get; private set; }
 
         /// <summary>The axis's ticks, on its unit's normalised scale.</summary>
@@ -79,5 +88,27 @@
         {
             get { return Axis.AxisControl.TicksProvider as MTNumericTicksProvider; }
         }
+
+        /// <summary>
+        /// Shows newly added series in the axis's display unit, and announces that the axis's
+        /// first series may have changed.
+        /// </summary>
+        private void OnProvidersChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.NewItems != null)
+                ApplyDisplayUnit(e.NewItems.Cast<DataGraphProvider>());
+            OnPropertyChanged("BaseViewState");
+        }
+
+        /// <summary>Shows the given series in the axis's display unit.</summary>
+        private void ApplyDisplayUnit(IEnumerable<DataGraphProvider> providers)
+        {
+            foreach (DataGraphProvider provider in providers)
+            {
+                if (provider.View == null || provider.View.Unit == _displayUnit)
+                    continue;
+                provider.View.Unit = _displayUnit;
+            }
+        }
     }
 }
